The filtered transaction cache can only be asked for the items of one target type at a time. A rule that cares about two kinds of element has to make two queries and join the results. That loses the order in which the items occur in the transaction, and it returns an item twice when its target matches both types. Please let callers ask for the items whose target is either of two types, in transaction order, with each item returned once and the result cached like the existing query. Existing single-type queries must keep returning what they return today.

WhereTargetIsType<T> looks up typeof(T) in _cache, and on a miss it filters _items with `item.TargetElement is T`, stores the list and returns it. That works well for a rule that is interested in one element type, and the callers I know of, such as the one asking for SystemDiagramDefinition, use it that way. There is no way to ask for "this type or that type", though, because both the key and the filter are built around a single type argument.

The obvious workaround is to call the method twice and concatenate. Take three items whose targets are of the unrelated types A, B and A, in that order. The query for A gives the first and third items, the query for B gives the second, and the concatenation reads first, third, second. A rule that replays changes in sequence would then see them out of order. If the two types are related, it gets worse. With a derived type D and its base type B, and items targeting a D and then a plain B, the query for B returns both items and the query for D returns the first one again, so the caller receives three entries for two items.

LINQ's Union would remove the duplicates, but it would still list all matches of the first type before the remaining matches of the second. A caller could also filter the raw transaction with its own condition, but that bypasses the cache, which is the whole reason for using this class. The right place for the either-type test is therefore inside the filter over _items, where a single pass keeps the order and visits each item once. In the first example the new query gives first, second, third, and in the second example it gives two entries.

I add WhereTargetIsEitherType<TFirst, TSecond> under its own name and do not overload WhereTargetIsType, because the name should say that one match is enough; two type arguments on the old name could be read as requiring both. I considered a parameter list of Type objects, but it would need a key that compares sequences, and it would move away from the generic style of the existing method. Two types cover the need, and a Tuple<Type, Type> already has value equality, so it works as a dictionary key without a custom comparer.

The pair results need their own dictionary, since _cache is keyed by a single Type. Copying the lookup, filter and store steps for a second dictionary would leave two versions of the same logic, so I move them into a private generic helper that takes the dictionary, the key and the filter. WhereTargetIsType<T> then passes _cache, typeof(T) and the same `is T` condition. It still returns the same items in the same order, and a repeated query still returns the stored list.

A few cases are worth settling. Swapping the type arguments produces a different tuple, so <A, B> and <B, A> filter and store separately, although their contents are equal. That matches how the existing query already treats a base type and a derived type, and a comment says so. Passing the same type twice is harmless and gives the same items as the single-type query. An item with a null TargetElement matches neither type, just as it fails the single-type test now. The dictionaries are used without locking, as _cache is today, so the new query makes no new promise about concurrent use.

Tests should pin down the interleaved order with two unrelated types, the single entry for an item that matches both a base and a derived type, and an empty result when neither type occurs. One more should check that repeating the either-type query returns the same list instance, which shows that the result is cached. For the existing method, a test should confirm that its result for one type is unaffected by an earlier either-type query that includes that type.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Add a cache based on underlying TransactionItemType for visual or semantic items.
+    /// Items can be queried by one target type or by either of two target types.
     /// </summary>
     public class TargetTypeFilteredTransactionCache
     {
@@ -15,6 +16,9 @@
 
         private readonly Dictionary<Type, List<TransactionItem>> _cache =
             new Dictionary<Type, List<TransactionItem>>();
+
+        private readonly Dictionary<Tuple<Type, Type>, List<TransactionItem>> _eitherTypeCache =
+            new Dictionary<Tuple<Type, Type>, List<TransactionItem>>();
 
         /// <summary>
         /// Initializes a new instance of the TargetTypeFilteredTransactionCache class.
@@ -33,16 +37,39 @@
         /// <returns>The items whose target element is of type T.</returns>
         public IEnumerable<TransactionItem> WhereTargetIsType<T>()
         {
-            List<TransactionItem> results;
             // Results are cached by the exact type argument; querying a base type and a derived
             // type filters and stores twice.
-            if (_cache.TryGetValue(typeof(T), out results))
+            return GetOrFilter(_cache, typeof(T), item => item.TargetElement is T);
+        }
+
+        /// <summary>
+        /// Returns all items that match at least one of two target types, in their original order.
+        /// An item that matches both types is returned once.
+        /// </summary>
+        /// <returns>The items whose target element is of type TFirst or of type TSecond.</returns>
+        public IEnumerable<TransactionItem> WhereTargetIsEitherType<TFirst, TSecond>()
+        {
+            // Results are cached by the type arguments in the order given; swapping them filters
+            // and stores again.
+            return GetOrFilter(
+                _eitherTypeCache,
+                Tuple.Create(typeof(TFirst), typeof(TSecond)),
+                item => item.TargetElement is TFirst || item.TargetElement is TSecond);
+        }
+
+        private List<TransactionItem> GetOrFilter<TKey>(
+            Dictionary<TKey, List<TransactionItem>> cache,
+            TKey key,
+            Func<TransactionItem, bool> filter)
+        {
+            List<TransactionItem> results;
+            if (cache.TryGetValue(key, out results))
             {
                 return results;
             }
 
-            results = _items.Where(item => item.TargetElement is T).ToList();
-            _cache[typeof(T)] = results;
+            results = _items.Where(filter).ToList();
+            cache[key] = results;
             return results;
         }
     }
